The copy menu decides whether to draw its separator, and whether it has anything to show, from how many items it holds and not from what the user can see. When all its other entries are collapsed, a stray line sits under the copy entry. When there is also nothing to copy, an empty menu stays open. Both decisions should follow the entries actually visible, with the menu's own separators not counting as entries, and should stay right if visibility changes while the menu is open. A menu with nothing to show should close.

When the menu opens it puts the copy entry at index 0 if a header could be set for the placement target, then puts a separator at index 1 when Items.Count is above 1 and AreSubItemsVisible is true. The count says how many objects the collection holds. It says nothing about whether any of them is drawn, and that is the cause of the problem.

A menu entry whose Visibility is Collapsed is still a member of Items. Hiding entries that way, by a binding or a trigger, is ordinary practice in WPF, so the collection is often larger than what is on screen. AreSubItemsVisible does not close the gap, because it is one switch for the whole menu and does not move when entries are hidden one by one.

Take a menu with two entries of its own, both Collapsed, AreSubItemsVisible left at true, opened on an element with text to copy. Today the copy entry goes in, Items.Count becomes 3, the test 3 > 1 passes, and the separator lands at index 1. The user sees the copy entry with a line under it and nothing below. Under the new rule neither entry counts, so no separator goes in.

Now take the same menu on an element for which no header can be set. Today the first branch is skipped, and the else branch only acts when AreSubItemsVisible is false, so nothing happens and an empty popup stays open. The new code sees that no entry is visible and closes the menu. The same applies to a menu that has no entries of its own at all.

I want one definition of a sub item that every decision shares. It is anything in Items except the injected copy entry and except any Separator, which covers the injected one and those the menu's author placed. A separator that divides nothing is no reason to draw another one or to keep a popup open. This does mean that a menu whose only own content is separators no longer gets an extra line.

A sub item counts as visible when its Visibility is Visible. I read Visibility and not IsVisible, because IsVisible also depends on the ancestors and on whether the popup is currently shown, which would mix the menu's own state into the answer. Items that are not UIElement instances have no Visibility to read, so they count as visible, which matches how the count treats them now. A style that collapses the container generated for such a data item is therefore not noticed, and I accept that limit.

AreSubItemsVisible keeps its meaning as the overall switch. When it is false the answer is that there are no visible sub items, whatever the individual entries say. The branch that closes the menu at once when there is nothing to copy and the switch is off stays exactly as it is, with its own comment.

Checking only at opening is not enough. Bindings on entries may settle after the popup is up, and a command or view model can show or hide an entry while the user is looking at it. So the menu listens to the Visibility of its sub items for as long as it is open. DependencyPropertyDescriptor does this for any UIElement and reports the effective value, whether it comes from a binding, a trigger or a direct assignment.

Those subscriptions hold strong references, so they have to end. I keep a list of the elements subscribed to and detach from that list when the menu closes, instead of walking Items again, because an entry taken out while the menu is open would otherwise be missed. Starting to track also clears any earlier tracking, so a repeated opening cannot subscribe twice to the same entry.

The order in OnOpened matters. Setup may set IsOpen to false, and the close handling could then run before setup returns. If tracking began after setup, it could attach to a menu that has already cleaned up and stay attached. Tracking therefore starts before SetupContextMenu runs.

Reacting to each change immediately would be wrong for closing. Suppose there is nothing to copy and two entries swap: the first goes Collapsed, then the second goes Visible. Between the two assignments nothing is visible, and an immediate check would close a menu that is about to have content. I queue the check on the dispatcher at Loaded priority, which is below DataBind, so it judges the settled state. The empty case at opening goes through the same queue, for the sake of bindings that have not resolved yet. The cost is that an empty popup may appear briefly before it closes.

I do not merge several queued checks into one. Each reads the current state and reaches the same result, so a few extra runs are harmless, and a pending flag would be more state to keep right. A check can also run after the menu has closed, so it returns early when IsOpen is false. If the menu has been reopened on another element by then, the check simply works with the current contents.

The later check only adjusts the separator when the copy entry is present. The alternative is to call the whole setup again, but that takes the copy entry out and puts it back, which would probably lose the highlight if the user is pointing at it, and it asks for the header again for no reason. A change of AreSubItemsVisible still goes through the full setup, as it does today. Entries added to Items while the menu is open are not tracked until the next opening, though any later check does count them.

Tests need an STA thread and a pumped dispatcher. They should pin down that all entries collapsed gives no separator, that one visible entry gives a separator at index 1, and that nothing to copy with nothing visible ends with IsOpen false. They should also show an entry while the menu is open and expect the separator to appear, swap two entries in one dispatcher turn and expect the menu to stay open, and change an entry's visibility after closing and expect Items to stay as it was.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Extensions;
 
 namespace Dranetia.Phoenix.Common.Components
 {
     /// <summary>
-    /// Custom menu that provides Copy Text command
+    /// Custom menu that provides Copy Text command. The separator follows the visibility of the
+    /// menu's own items, and the menu closes when it has nothing to show.
     /// </summary>
     public class CopyTextContextMenu : ContextMenu
     {
@@ -21,6 +27,16 @@
         /// </summary>
         private readonly Separator _separator = new Separator();
         private readonly MenuItem _menuItem;
+
+        /// <summary>
+        /// Reports visibility changes of the sub items
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor VisibilityDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
+        /// <summary>
+        /// Sub items whose visibility is being watched while the menu is open
+        /// </summary>
+        private readonly List<UIElement> _trackedSubItems = new List<UIElement>();
 
         static CopyTextContextMenu()
         {
@@ -74,6 +90,8 @@
         protected override void OnOpened(RoutedEventArgs e)
         {
             base.OnOpened(e);
+            // Tracking starts first, because the setup may close the menu again.
+            StartTrackingSubItems();
             SetupContextMenu();
         }
 
@@ -86,6 +104,7 @@
             // Removes the injected items on close so the menu's own items stay unchanged between
             // openings.
             base.OnClosed(e);
+            StopTrackingSubItems();
             Items.Remove(_menuItem);
             Items.Remove(_separator);
         }
@@ -114,19 +133,18 @@
             if (_menuItem.SetMenuItemHeader(PlacementTarget))
             {
                 Items.Insert(0, _menuItem);
-                // A separator needs at least one other item after the copy item, and only when sub
-                // items are shown.
-                if (Items.Count > 1 && AreSubItemsVisible)
-                {
-                    //will only add separator if we populated either Copy or Copy All and there are other sub items
-                    Items.Insert(1, _separator);
-                }
+                UpdateSeparator();
             }
             else if (!AreSubItemsVisible)
             {
                 // Nothing to copy and no sub items to show means an empty menu, so it closes.
                 IsOpen = false;
             }
+            else if (!HasVisibleSubItems())
+            {
+                // Bindings may still be about to show an item, so the decision to close waits.
+                QueueSubItemsRefresh(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -135,6 +153,77 @@
         private void HandleAreSubItemsVisibleChanged()
         {
             SetupContextMenu();
+        }
+
+        /// <summary>
+        /// Gets the menu's own items, without the copy item and any separators
+        /// </summary>
+        private IEnumerable<object> GetSubItems()
+        {
+            return Items.Cast<object>().Where(item => item != _menuItem && !(item is Separator));
+        }
+
+        /// <summary>
+        /// Checks if the user can see at least one sub item
+        /// </summary>
+        private bool HasVisibleSubItems()
+        {
+            // Plain data items have no visibility of their own and count as visible.
+            return AreSubItemsVisible && GetSubItems().Any(item => ((item as UIElement)?.Visibility ?? Visibility.Visible) == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Places the separator after the copy item, only when a visible sub item follows
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            Items.Remove(_separator);
+            if (HasVisibleSubItems())
+            {
+                Items.Insert(1, _separator);
+            }
+        }
+
+        private void StartTrackingSubItems()
+        {
+            StopTrackingSubItems();
+            foreach (var subItem in GetSubItems().OfType<UIElement>())
+            {
+                VisibilityDescriptor.AddValueChanged(subItem, QueueSubItemsRefresh);
+                _trackedSubItems.Add(subItem);
+            }
+        }
+
+        private void StopTrackingSubItems()
+        {
+            foreach (var subItem in _trackedSubItems)
+            {
+                VisibilityDescriptor.RemoveValueChanged(subItem, QueueSubItemsRefresh);
+            }
+            _trackedSubItems.Clear();
+        }
+
+        private void QueueSubItemsRefresh(object sender, EventArgs e)
+        {
+            // Runs after data binding, so that several items changing together are judged once settled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshSubItems));
+        }
+
+        private void RefreshSubItems()
+        {
+            // The menu may have closed since the refresh was queued.
+            if (!IsOpen)
+            {
+                return;
+            }
+            if (Items.Contains(_menuItem))
+            {
+                UpdateSeparator();
+            }
+            else if (!HasVisibleSubItems())
+            {
+                IsOpen = false;
+            }
         }
     }
 }
